A control shown in a window without a view model can name its own window title through the "XAMLContainerForm.Title" resource, but it has no way to ask for a size. Such windows always open at whatever size the container form starts with, however large or small the control's content is. Let a control declare its window's width and height under "XAMLContainerForm.Width" and "XAMLContainerForm.Height" in the same resources, each one optional on its own. Controls that declare neither should open as they do now, and windows built with a view model should not change.

When a window is built with a view model, that view model supplies the title, size and close action. When there is no view model, the two builders that take only a control set the control's Form, call SetFormText with the control and the form, and return. SetFormText looks in the control's Resources for TitleKey and copies the string to form.Text if it is there. Nothing between that call and the return touches Width or Height, so a control has a voice in its caption and none in its dimensions.

The need follows from that asymmetry. A small dialog-like control and a wide grid both get the container's starting size, and the only remedy is for each caller to resize the form after receiving it. That spreads knowledge of the control's layout over its callers, while the title already lives beside the markup it describes. Size belongs in the same place, so I take the resource convention that exists and extend it with two sibling keys, XAMLContainerForm.Width and XAMLContainerForm.Height.

I consider reading the control's own WPF Width and Height instead, and reject it. Those properties fix the size of the control inside its host and would stop it stretching when the user resizes the window. They also describe the content, whereas form.Width on a Windows Forms form covers the whole window, borders and caption included. Existing controls may already set them for layout reasons, and their windows would suddenly change size. A dedicated key is an explicit request, so no control is affected until someone writes it.

The value's type needs some care. The title is read with a plain cast to string, but a cast to int would be brittle here: markup authors naturally write sizes as Double, and unboxing a boxed Double as int throws InvalidCastException. Convert.ToInt32 accepts Double, Int32 and a numeric string alike. A fractional value is rounded to the nearest whole pixel, with halves going to the even number, so 640.5 becomes 640. A value that cannot be read as a number still throws, much as a non-string title does today, and I prefer that to silently ignoring a mistake in the markup.

Take a control whose resources hold a Double 640 under the width key and a Double 300 under the height key. Today both entries are ignored, and the form is returned at its starting size with only the title applied. With the change the form comes back with Width 640 and Height 300. If the control holds only the width, Width becomes 640 and Height is never assigned, so it stays at the container's own value. A control with neither key goes through two failed lookups and returns just as it does now.

The sizes are applied right after the title and before the form is returned, so a caller that resizes the window itself still has the last word. Windows built with a view model keep taking their size from it. The calls I know of in the program, such as GetForm<DirectoriesControl>(viewModel) and GetForm<ReceiptControl>(viewModel), all pass one, so none of them is touched. Letting the resources act as a fallback there too would raise a question of precedence that the title does not settle, since the title resource is used only when there is no view model.

The introductory comment on the class should say where title and size come from when no view model is given, because it otherwise speaks only of the view model as their source. The new keys also need a word about units, since a WPF author would assume device-independent units while the form takes pixels.

A test should build a form by control type and pin down four cases: both keys present, width alone, height alone, and neither. One case should use a Double and another an Int32, so that nobody later simplifies the conversion to a cast. I would choose moderate sizes for these, because the window system may clamp extreme ones. It is also worth asserting that a form built with a view model ignores the two keys even when its control declares them.

@@ -3,8 +3,9 @@
  * type or by parsing XAML text at runtime. Each GetForm links the control and form both ways and
  * makes the form an MDI child when the application's first open form is an MDI container. When a
  * view model is given, it becomes the DataContext and supplies the form's title, size and close
- * action. Controls parsed from XAML sit in a static cache keyed by the MD5 of their markup and are
- * reused after their form closes.
+ * action; without one, the control's own resources may supply the title and size. Controls parsed
+ * from XAML sit in a static cache keyed by the MD5 of their markup and are reused after their form
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
       "CA1823:AvoidUnusedPrivateFields", Justification="o_O")]
     private const string TitleKey = "XAMLContainerForm.Title";
 
+    // Size of the whole window in pixels, not in WPF units. Used only without a view model.
+    private const string WidthKey = "XAMLContainerForm.Width";
+    private const string HeightKey = "XAMLContainerForm.Height";
+
     private readonly IServiceLocator locator;
     private readonly System.Windows.Forms.Form mdiParent;
 
@@ -71,6 +76,7 @@
         {MdiParent = mdiParent, XamlControl = control};
       control.Form = newForm;
       SetFormText(control, newForm);
+      SetFormWidthHeigth(control, newForm);
       return newForm;
     }
 
@@ -84,6 +90,7 @@
         };
       control.Form = form;
       SetFormText(control, form);
+      SetFormWidthHeigth(control, form);
       return form;
     }
 
@@ -155,6 +162,40 @@
       {
         form.Text = (string) control.Resources[TitleKey];
       }
+    }
+
+    /// <summary>
+    /// Applies the sizes the control declares under WidthKey and HeightKey. A size without a
+    /// resource is left unchanged.
+    /// </summary>
+    private static void SetFormWidthHeigth (BaseControl control,
+                                            XAMLContainerForm form)
+    {
+      int? width = GetSizeResource(control, WidthKey);
+      if (width != null)
+      {
+        form.Width = width.Value;
+      }
+
+      int? height = GetSizeResource(control, HeightKey);
+      if (height != null)
+      {
+        form.Height = height.Value;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the control has no such resource. The value is converted, not cast,
+    /// because sizes in XAML are usually written as Double.
+    /// </summary>
+    private static int? GetSizeResource (BaseControl control, string key)
+    {
+      if (!control.Resources.Contains(key))
+      {
+        return null;
+      }
+
+      return Convert.ToInt32(control.Resources[key]);
     }
 
     public XAMLContainerForm GetForm (string xamlContent,
